The gridline frequency enums spell out the same base member with a hand-counted offset on value after value, so moving a base means correcting several expressions in step. State each base once per consecutive run, keeping every name, number and description as it is today.

DailyGridlineFrequency repeats (int)HourlyGridlineFrequency.Every12Hours three times, with offsets 1, 2 and 3, and GridlineFrequency does much the same after EveryMonth, where EveryQuarter, EveryHalfYear and EveryYear each restate (int)MonthlyGridlineFrequency.EveryMonth with 1, 2 and 3. Those offsets only say "the next number". The comment on EveryDay warns that its base has to move if an hourly member is added after Every12Hours, yet today that means changing three expressions, and missing one leaves a gap or two names on one number.

C# already gives an enum member without an initializer the previous member's value plus one, so I keep the explicit anchor on EveryDay and on EveryMonth and let the members after them count on. I could instead point the last three at same-named members of MonthlyGridlineFrequency, since the comment says that enum uses these names. That would tie each name directly, but it rests on declarations I would still have to check, and it would do nothing for the daily run. Counting on from the anchor treats both places alike.

The numbers do not move. Every7Days is 3 + 3 = 6 under the present expression; under the new form EveryDay is 3 + 1 = 4, Every5Days follows as 5 and Every7Days as 6. EveryYear is 7 + 3 = 10 now, and counting 8, 9, 10 from EveryMonth gives 10 again. This matters outside these enums: MonthFormat.cs defines an EveryYear as DailyGridlineFrequency.Every7Days + 4, which stays 10, and BRASATECTimelineGridSettings exposes a GridlineFrequency property whose number may well end up in saved data.

The price is that declaration order now carries meaning: swapping Every5Days and Every7Days, or slipping a member between them, would renumber what follows. Both comments should therefore say that the members count on in order, while keeping the numbers they already give. A test should pin the daily values to 4, 5 and 6 and the month-to-year values to 7, 8, 9 and 10, and check that casting Every7Days through int reaches the same name in GridlineFrequency.

@@ -56,16 +56,17 @@
     public enum DailyGridlineFrequency
     {
         /// <summary>
-        /// Starts just after the hourly range: Every12Hours is 3, so EveryDay is 4, Every5Days is 5
-        /// and Every7Days is 6. An hourly member added after Every12Hours would share a number with
+        /// Starts just after the hourly range: Every12Hours is 3, so EveryDay is 4. The members below
+        /// count on from it in declaration order, so Every5Days is 5 and Every7Days is 6; keep them
+        /// in this order. An hourly member added after Every12Hours would share a number with
         /// EveryDay unless this base moves too.
         /// </summary>
         [Description("Every day")]
         EveryDay = (int)HourlyGridlineFrequency.Every12Hours + 1,
         [Description("Every 5 days")]
-        Every5Days = (int)HourlyGridlineFrequency.Every12Hours + 2,
+        Every5Days,
         [Description("Every 7 days")]
-        Every7Days = (int)HourlyGridlineFrequency.Every12Hours + 3,
+        Every7Days,
     }
 
     #endregion DailyGridlineFrequency
@@ -90,18 +91,18 @@
         [Description("Every 7 days")]
         Every7Days = (int)DailyGridlineFrequency.Every7Days,
         /// <summary>
-        /// EveryMonth is 7, that is Every7Days (6) plus 1. The next three add 1 to 3 to it, giving
-        /// 8, 9 and 10, the numbers MonthlyGridlineFrequency and QuarterlyGridlineFrequency also
-        /// use for these names.
+        /// EveryMonth is 7, that is Every7Days (6) plus 1. The next three count on from it in
+        /// declaration order, giving 8, 9 and 10, the numbers MonthlyGridlineFrequency and
+        /// QuarterlyGridlineFrequency also use for these names; keep them in this order.
         /// </summary>
         [Description("Every month")]
         EveryMonth = (int)MonthlyGridlineFrequency.EveryMonth,
         [Description("Every quarter")]
-        EveryQuarter = (int)MonthlyGridlineFrequency.EveryMonth + 1,
+        EveryQuarter,
         [Description("Every half year")]
-        EveryHalfYear = (int)MonthlyGridlineFrequency.EveryMonth + 2,
+        EveryHalfYear,
         [Description("Every year")]
-        EveryYear = (int)MonthlyGridlineFrequency.EveryMonth + 3,
+        EveryYear,
     }
 
     #endregion GridlineFrequency
